The material tester can change a renderer's look but cannot take it back. Clearing the ghost state always leaves alpha at 1.0, and switching the outline off always lands on Default, whatever the object started with. Add a button, also callable from code, that returns the materials, layer and flags to how they were before the tester first touched them.

For that, every toggle must read the object's real state before changing anything, so a first press steps from what the materials hold. The flags should include depth writing and judge ghosting by the colour the tester actually writes.

The tester exists to flip things on a live renderer and look at the result, and after a few presses I want to get back to where I began. Nothing here offers that. The flags only say on or off, while the object may have started somewhere that neither setting describes.

Ghosting shows it best. SetGhostOnly writes alpha 0.5 when the state is on and 1.0 when it is off. Take a material whose _BaseColor alpha is 0.9: ghosting gives 0.5 and clearing gives 1.0, so the authored 0.9 is lost for as long as those instanced materials live. No sequence of presses brings it back.

The layer has the same shape. Without an outline the object sits on Default, as the comment on the layer method says. An object that began on the built-in Water layer, index 4, goes to an outline layer when the outline is switched on and to Default, index 0, when it is switched off. It never returns to 4 by itself.

So the tester has to remember the start. For each material I keep the raw _ZWrite, _EnableHandsOnlyMode and _EnableFaceOnlyMode floats plus the whole _BaseColor, and for the object its layer and the outline flag. Raw values matter: storing only the booleans would turn 0.9 into "not ghosted" and lose exactly what I am trying to preserve.

The material values belong in PopulateMaterials, directly after the list is filled. That is the first moment the instanced materials are in hand and nothing has been written to them yet. Filling startingLooks in the same pass keeps index i paired with materials[i], and because the method returns early once the list holds something, a second Setup cannot record an already altered look as the start.

The layer and outline flag need their own guard, because a renderer with no materials leaves the list empty and the early return never applies. Setup therefore records them only while isSetUp is false. Pressing Setup again after switching the outline on re-reads the flags but leaves startingLayer alone.

Remembering is only useful if it happens before the first change, whichever button comes first. ToggleOutline currently goes straight to UpdateLayer without any setup, so the starting layer would already be gone. ToggleZWriteBoolean, by its own comment, only flips the flag before Setup, because the list is still empty. Both have to run Setup first, using the same one-line check the Set methods rely on.

The hands, face and ghost toggles have a related fault: they flip their flag before calling the setter, and it is the setter that runs Setup. Suppose the serialized HandsOnly is false while the material holds 1. Today the first press turns the flag to true, passes true, and writes 1 over 1, so nothing visible happens. With setup first, HandsOnly is read as true, false is passed, and the material goes to 0. The press finally does what the button promises.

Setup's reading also has two gaps that a restore would expose. It never reads _ZWrite, so the Zwrite flag could disagree with the material after going back. And it judges ghosting from _Color, whereas the setter writes _BaseColor. If _Color has alpha 1.0 and the tester has just set _BaseColor to 0.5, a second Setup reports IsGhost as false on a ghosted object. Reading _BaseColor makes the flag and the write speak about the same value, and the 0.8 threshold stays as it is.

I split the reading into ReadFlags so that Setup and the restore share it. After the stored values are written, the flags come from the materials themselves, with the last material still deciding when several differ. The alternative, storing the flags next to the values, would add a second copy of the same facts that could drift. IsOutlineVisible is the exception, since no material carries it, so it is put back from startingOutline.

RestoreStartingLook assigns the layer directly instead of calling UpdateLayer. UpdateLayer can only choose between Default and the outline layers, which is precisely the limitation here. I also considered making the ghost setter return to the remembered alpha when cleared, but a material that starts at 0.3 would then still look ghosted after clearing. Clearing keeps meaning 1.0, and going back to the start is a separate action, which the comment in the setter now says.

A few edges are worth stating. Calling the restore before any setup does nothing, because the tester has not written anything. Restoring twice gives the same result, since the stored values are kept. The whole _BaseColor goes back, so a tint applied by some other script after the first setup is undone too. ToggleOutline and ToggleZWriteBoolean now need a Renderer on the object, which the hands, face and ghost toggles already do through Setup. The shader probably declares _ZWrite, given that the tester sets it, but that still has to be checked on the materials in use. I make the stored type serializable and its list non-readonly so it should survive a script reload in the editor together with the material list.

Existing use is unaffected in form. ShaderTestUIController holds a list of these testers, and a scene test creates one alongside a MeshRenderer; both rely on the type and its creation, and Awake still only registers. The restore is public, so the controller could later offer it for all testers at once, but that is a decision for that class.

A test should start a material at _BaseColor alpha 0.9 on layer 4, ghost and unghost it, toggle the outline, then restore and expect 0.9, layer 4 and the original outline flag. A second should give the material hands-only 1 with the serialized flag false and expect 0 after one press. A third should ghost the object, run Setup again, restore, and expect the first alpha and not 0.5.

@@ -1,8 +1,10 @@
 /*
  * Material tester for one renderer: it flips shader properties on the renderer's instanced
  * materials and moves the object between outline layers. Setup fills the material list once and
- * reads the current hands, face and ghost states back from the materials; the Set methods run it
- * on first use. Each Set method updates its flag and writes the matching value to every material,
+ * reads the current ZWrite, hands, face and ghost states back from the materials; the toggles and
+ * the Set methods run it on first use. The first Setup also remembers how the object started, and
+ * RestoreStartingLook puts that back. Each Set method updates its flag and writes the matching
+ * value to every material,
  * and the hands and face setters also recompute the layer. The tester registers with
  * ShaderTestUIController in Awake, so the controller can drive all testers at once.
  */
@@ -26,6 +28,26 @@
         /// </summary>
         private List<Material> materials = new List<Material>();
         private bool isSetUp = false;
+
+        /// <summary>
+        /// The values one material held before the tester first wrote to it.
+        /// </summary>
+        [System.Serializable]
+        private struct StartingLook
+        {
+            public float ZWrite;
+            public float HandsOnly;
+            public float FaceOnly;
+            public Color BaseColor;
+        }
+
+        /// <summary>
+        /// One entry per material, in the same order as the material list.
+        /// </summary>
+        private List<StartingLook> startingLooks = new List<StartingLook>();
+        private int startingLayer;
+        private bool startingOutline;
+
         private void Awake()
         {
             ShaderTestUIController.instance.AddToggleTester(this);
@@ -35,28 +57,48 @@
         public void Setup()
         {
             PopulateMaterials();
+
+            if (!isSetUp)
+            {
+                // Only the first run sees the untouched object; later runs must not replace this.
+                startingLayer = gameObject.layer;
+                startingOutline = IsOutlineVisible;
+            }
+
+            ReadFlags();
+            isSetUp = true;
+        }
+
+        /// <summary>
+        /// Brings the flags in line with what the materials hold now. The outline flag is not
+        /// stored in any material and stays as it is.
+        /// </summary>
+        private void ReadFlags()
+        {
             // Each material overwrites the flags, so with several materials the last one decides.
             // A value above 0.5 counts as on, and an alpha below 0.8 counts as ghosted.
             foreach (var material in materials)
             {
+                var zWrite = material.GetFloat("_ZWrite");
+                Zwrite = zWrite > 0.5f;
+
                 var handsOnly = material.GetFloat("_EnableHandsOnlyMode");
                 HandsOnly = handsOnly > 0.5f;
                 
                 var faceOnly = material.GetFloat("_EnableFaceOnlyMode");
                 FaceOnly = faceOnly > 0.5f;
 
-                var alpha = material.GetColor("_Color").a;
+                // The same colour that SetGhostOnly writes.
+                var alpha = material.GetColor("_BaseColor").a;
                 IsGhost = alpha < 0.8f;
             }
-
-            isSetUp = true;
         }
 
         [Button]
         public void ToggleZWriteBoolean()
         {
-            // Writes only to materials already gathered; before Setup the list is empty and only
-            // the flag flips.
+            if (!isSetUp) Setup();
+
             Zwrite = !Zwrite;
             foreach (var material in materials)
             {
@@ -67,8 +109,9 @@
         [Button]
         public void ToggleHandsOnly()
         {
-            HandsOnly = !HandsOnly;
-            SetHandsOnly(HandsOnly);
+            if (!isSetUp) Setup();
+
+            SetHandsOnly(!HandsOnly);
         }
 
         public void SetHandsOnly(bool state)
@@ -88,8 +131,9 @@
         [Button]
         public void ToggleFaceOnly()
         {
-            FaceOnly = !FaceOnly;
-            SetFaceOnly(FaceOnly);
+            if (!isSetUp) Setup();
+
+            SetFaceOnly(!FaceOnly);
         }
 
         public void SetFaceOnly(bool state)
@@ -110,8 +154,9 @@
         [Button]
         public void ToggleGhostOnly()
         {
-            IsGhost = !IsGhost;
-            SetGhostOnly(IsGhost);
+            if (!isSetUp) Setup();
+
+            SetGhostOnly(!IsGhost);
         }
         
         public void SetGhostOnly(bool state)
@@ -124,7 +169,8 @@
             {
                 var newColor = material.GetColor("_BaseColor");
                 // Ghosting sets alpha to 0.5 and clearing restores 1.0, keeping the colour's RGB;
-                // no layer change follows.
+                // no layer change follows. The material's own starting alpha comes back only with
+                // RestoreStartingLook.
                 newColor.a = state ? 0.5f : 1.0f;
                 material.SetColor("_BaseColor", newColor);
             }
@@ -138,13 +184,51 @@
 
             var rend = GetComponent<Renderer>();
             materials = rend.materials.ToList();
+
+            // Taken before the tester writes anything, so these are the values to go back to.
+            foreach (var material in materials)
+            {
+                startingLooks.Add(new StartingLook
+                {
+                    ZWrite = material.GetFloat("_ZWrite"),
+                    HandsOnly = material.GetFloat("_EnableHandsOnlyMode"),
+                    FaceOnly = material.GetFloat("_EnableFaceOnlyMode"),
+                    BaseColor = material.GetColor("_BaseColor")
+                });
+            }
         }
 
         [Button]
         public void ToggleOutline()
         {
+            if (!isSetUp) Setup();
+
             IsOutlineVisible = !IsOutlineVisible;
             UpdateLayer();
+        }
+
+        /// <summary>
+        /// Returns the materials, the layer and the flags to how the first Setup found them.
+        /// </summary>
+        [Button]
+        public void RestoreStartingLook()
+        {
+            // Before the first Setup nothing has been changed, so there is nothing to put back.
+            if (!isSetUp) return;
+
+            for (var i = 0; i < materials.Count; i++)
+            {
+                var look = startingLooks[i];
+                materials[i].SetFloat("_ZWrite", look.ZWrite);
+                materials[i].SetFloat("_EnableHandsOnlyMode", look.HandsOnly);
+                materials[i].SetFloat("_EnableFaceOnlyMode", look.FaceOnly);
+                materials[i].SetColor("_BaseColor", look.BaseColor);
+            }
+
+            ReadFlags();
+            IsOutlineVisible = startingOutline;
+            // Set directly: UpdateLayer knows only Default and the outline layers.
+            gameObject.layer = startingLayer;
         }
 
         /// <summary>
